In the default time-plot metrics for spheroid invasion brightfield, the largest-object intensity plots are written out separately for colours 1, 2 and 3. The three copies have drifted: in the colour 2 copy, the variable called units holds the display name and the one called name holds the units. The plots come out right only because both are then used the wrong way round. Any correction carried across from another colour would mislabel colour 2. Please have these plots defined once for all colours, with every metric, label, unit, group and order staying exactly as today.

The colour part of GetDefaultTimeplotMetrics_DefinedPostCustomMetrics has three blocks, one per colour flag. Each takes a cube colour, asks the job type for its display name and display units, builds a whole-object description and a group, yields two largest-object metrics, then builds an invading-cell description and yields two more. Apart from the colour and the two reader methods, the blocks are meant to be the same text three times over.

They are not quite the same. In the colour 2 block ccUnits is assigned from GetCubeColorDisplayName and ccName from GetCubeColorDisplayUnits. The block then passes ccUnits where the others pass ccName, and ccName where the others pass ccUnits. The two inversions cancel, so what reaches the user is correct, but the names say the opposite of what they hold. The invading-cell description set is also called wMetricDesc2 there, while the other two blocks call it iMetricDesc.

Suppose colour 2 has the display name "Red" and the units "RCU". Today ccUnits is "Red" and ccName is "RCU". GetBrightFieldCoincidentColorDescription receives "Red", and SphMetricDescriptionSet receives "RCU" as its third argument. With a single definition, ccName is "Red" and ccUnits is "RCU", and the same two calls receive the same two values. The labels on the plots therefore do not move.

The danger lies in the next change. If someone alters the description line in the colour 1 block and copies it into colour 2, the copied line passes ccUnits as units, which there is "Red". It compiles, because both are strings used in the same positions, and the plot then shows a colour name where its unit belongs. Nothing in the type system catches that, and a reviewer comparing two nearly identical lines probably does not either.

The smallest remedy is to swap the two names in the colour 2 block and leave the rest alone. That cures the symptom but keeps the cause, which is three hand-maintained copies of about twenty lines each. The next drift could be one that does not cancel out. I prefer to have one body, so that the colours cannot disagree about anything except what they are given.

So I put the shared body in a private iterator, GetWithinBoundryTimePlotMetrics. It takes the cube colour, the scan time and the two largest-object readers, one for mean intensity and one for integrated intensity. Each colour flag stays where it is and simply yields whatever the iterator produces for its colour. Which colours are analyzed remains a decision of the calling method, and what a colour's plots look like becomes a decision of the helper.

I also consider one loop over a small table of colours and readers. That would remove the three if statements, but the flags are separate properties, so the table would need a flag, a colour and two readers per row. It would also read the cube colour for every row up front, including colours that are not analyzed. Today Color2 is read only inside the AnalyzesColor2 block, and I do not want to find out what it returns for a colour that is switched off. Keeping the conditions around the calls avoids the question.

The readers are passed as functions of an image stack identifier and an ISphBfMetrics, returning float. That is exactly the shape of BfLargestObjectC1MeanIntensity and its siblings, so they can be handed over by name. Passing finished one-argument lambdas instead would need four per colour, because each segmentation fetches its own metrics. With the two-argument form the helper decides between GetWholeBrightFieldMetrics and GetInvBrightFieldMetrics, and the caller supplies only what really depends on the colour.

One weakness comes with this: both readers have the same type, so exchanging them at a call would compile and swap the plotted values. That risk is present today in another form, since each yield line pairs a description entry with a reader by hand, twelve times in all. Afterwards there are three calls to check, each with the mean reader before the integrated one. I say so in the helper's summary so that the order is not taken for granted.

Order and laziness need care because the method is an iterator. Today the whole-object pair of a colour comes first, mean before integrated, then the invading-cell pair, and colour 1 precedes colour 2 and colour 3. The helper yields in the same sequence and builds the group at the same point, after the whole-object description and before the first metric. Since it is itself an iterator, a colour's names and group are still created only when enumeration reaches that colour. Inside each lambda the metrics are still fetched when the value is asked for, so the timing of evaluation does not shift either.

Take a job that analyzes colours 1 and 3 but not 2. The present blocks yield four metrics for colour 1 and four for colour 3, eight in all, after the two area metrics. The new calls yield the same eight under two separate groups. With no colour analyzed, none of the three conditions holds and only the area metrics remain, as now.

The group variable changes its role slightly. At present gGroup starts as the top-level brightfield group and each colour block overwrites it. With the colour group living in the helper, gGroup is never reassigned, and it serves only the two area metrics. The comment beside its creation speaks of colour blocks replacing it, so that sentence has to be rewritten. The summary above the largest-object colour readers also deserves an update, because the method it names now passes the readers on and the helper is what calls them.

Nothing outside the class should notice. The public method keeps its signature, and the new one is private. The factory builds this provider from a job, a processing definition and the user preferences, and the constructor is not involved. I leave the format string "F1", the two true arguments and the nulls on each DelegateJobTimePlotMetric exactly as they stand, since their meaning is not in question here and any difference would reach every plot.

A test should enumerate the default time plots for a processing definition with all three colours on and check twelve colour metrics after the two area ones, with their descriptions, units and groups in order. It should give each colour a distinct display name and distinct units, so that a swap shows up at once, colour 2 above all. It should also give every largest-object field its own number in both segmentations and evaluate each metric for one image, which pins each reader to its label. A second case with only colours 1 and 3 would confirm that the skipped colour contributes nothing.

@@ -303,8 +303,9 @@
         }
 
         /// <summary>
-        /// Largest-object colour readers are used only in
-        /// GetDefaultTimeplotMetrics_DefinedPostCustomMetrics, for both the whole-object and
+        /// Largest-object colour readers are used only by the colour time plots.
+        /// GetDefaultTimeplotMetrics_DefinedPostCustomMetrics hands each colour's pair to
+        /// GetWithinBoundryTimePlotMetrics, which calls them for both the whole-object and
         /// invading-cell segmentations.
         /// </summary>
         private float BfLargestObjectC1MeanIntensity(ScanVesselImageStackIdentifier i, ISphBfMetrics m)
@@ -437,8 +438,9 @@
         /// </summary>
         public override IEnumerable<ITimePlotMetric> GetDefaultTimeplotMetrics_DefinedPostCustomMetrics(ScanDateTime scanDateTime)
         {
-            // Created with false, whereas the colour groups pass true. The two area metrics are
-            // yielded under this group before any colour block replaces gGroup.
+            // Created with false, whereas the colour groups pass true. Only the two area metrics
+            // are yielded under this group; each colour gets its own group in
+            // GetWithinBoundryTimePlotMetrics.
             var gGroup = ChannelMetricProvider.CreateMetricTreeGroup(ProcDef.BrightFieldTitle, false);
 
             #region :whole:
@@ -466,81 +468,52 @@
             {
                 if (ProcDef.AnalyzesColor1)
                 {
-                    // Display name and units come from the job type for this cube colour. The name
-                    // feeds both the description and the group name; the units feed the
-                    // description set.
-                    var c = ProcDef.Cube.Colors.Color1;
-                    var ccName = ProcDef.JobType.GetCubeColorDisplayName(c);
-                    var ccUnits = ProcDef.JobType.GetCubeColorDisplayUnits(c);
-
-                    var wDesc = SphInvChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorDescription(ProcDef.BrightFieldDescriptionWholeObject, ccName);
-                    var wMetricDesc = new SphMetricDescriptionSet(MetricMode, wDesc, ccUnits);
-                    var groupName = SphInvChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorMetricGroupName(ProcDef.BrightFieldTitle, ccName);
-                    // Reassigning gGroup starts a fresh group for this colour. All four colour-1
-                    // metrics, whole object and invading cells, share it, and each later colour
-                    // block replaces it again.
-                    gGroup = ChannelMetricProvider.CreateMetricTreeGroup(groupName, true);
-
-                    // Whole-object and invading-cell entries differ only in which segmentation the
-                    // lambda fetches. The colour-specific reader decides which colour's
-                    // largest-object field is read.
-                    yield return new DelegateJobTimePlotMetric(wMetricDesc.LargestObjectMeanIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => BfLargestObjectC1MeanIntensity(i, GetWholeBrightFieldMetrics(i)), gGroup, true, null, true);
-                    yield return new DelegateJobTimePlotMetric(wMetricDesc.LargestObjectIntegratedIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => BfLargestObjectC1IntegratedIntensity(i, GetWholeBrightFieldMetrics(i)), gGroup, true, null, true);
-
-                    var iDesc = SphInvChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorDescription(ProcDef.BrightFieldDescriptionInvadingCell, ccName);
-                    var iMetricDesc = new SphMetricDescriptionSet(MetricMode, iDesc, ccUnits);
-
-                    yield return new DelegateJobTimePlotMetric(iMetricDesc.LargestObjectMeanIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => BfLargestObjectC1MeanIntensity(i, GetInvBrightFieldMetrics(i)), gGroup, true, null, true);
-                    yield return new DelegateJobTimePlotMetric(iMetricDesc.LargestObjectIntegratedIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => BfLargestObjectC1IntegratedIntensity(i, GetInvBrightFieldMetrics(i)), gGroup, true, null, true);
+                    // Each analyzed colour yields exactly four metrics, so n analyzed colours add
+                    // 4n entries after the two area metrics.
+                    foreach (var metric in GetWithinBoundryTimePlotMetrics(ProcDef.Cube.Colors.Color1, scanDateTime, BfLargestObjectC1MeanIntensity, BfLargestObjectC1IntegratedIntensity))
+                        yield return metric;
                 }
                 if (ProcDef.AnalyzesColor2)
                 {
-                    var c = ProcDef.Cube.Colors.Color2;
-                    var ccUnits = ProcDef.JobType.GetCubeColorDisplayName(c);
-                    var ccName = ProcDef.JobType.GetCubeColorDisplayUnits(c);
-
-                    var wDesc = SphInvChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorDescription(ProcDef.BrightFieldDescriptionWholeObject, ccUnits);
-                    var wMetricDesc = new SphMetricDescriptionSet(MetricMode, wDesc, ccName);
-                    var groupName = SphInvChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorMetricGroupName(ProcDef.BrightFieldTitle, ccUnits);
-                    // Colour 2 gets its own group in the same way, so its four metrics do not fall
-                    // under colour 1's group.
-                    gGroup = ChannelMetricProvider.CreateMetricTreeGroup(groupName, true);
-
-                    yield return new DelegateJobTimePlotMetric(wMetricDesc.LargestObjectMeanIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => BfLargestObjectC2MeanIntensity(i, GetWholeBrightFieldMetrics(i)), gGroup, true, null, true);
-                    yield return new DelegateJobTimePlotMetric(wMetricDesc.LargestObjectIntegratedIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => BfLargestObjectC2IntegratedIntensity(i, GetWholeBrightFieldMetrics(i)), gGroup, true, null, true);
-
-                    var iDesc = SphInvChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorDescription(ProcDef.BrightFieldDescriptionInvadingCell, ccUnits);
-                    var wMetricDesc2 = new SphMetricDescriptionSet(MetricMode, iDesc, ccName);
-
-                    yield return new DelegateJobTimePlotMetric(wMetricDesc2.LargestObjectMeanIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => BfLargestObjectC2MeanIntensity(i, GetInvBrightFieldMetrics(i)), gGroup, true, null, true);
-                    yield return new DelegateJobTimePlotMetric(wMetricDesc2.LargestObjectIntegratedIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => BfLargestObjectC2IntegratedIntensity(i, GetInvBrightFieldMetrics(i)), gGroup, true, null, true);
+                    foreach (var metric in GetWithinBoundryTimePlotMetrics(ProcDef.Cube.Colors.Color2, scanDateTime, BfLargestObjectC2MeanIntensity, BfLargestObjectC2IntegratedIntensity))
+                        yield return metric;
                 }
                 if (ProcDef.AnalyzesColor3)
                 {
-                    var c = ProcDef.Cube.Colors.Color3;
-                    var ccName = ProcDef.JobType.GetCubeColorDisplayName(c);
-                    var ccUnits = ProcDef.JobType.GetCubeColorDisplayUnits(c);
-
-                    var wDesc = SphInvChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorDescription(ProcDef.BrightFieldDescriptionWholeObject, ccName);
-                    var wMetricDesc = new SphMetricDescriptionSet(MetricMode, wDesc, ccUnits);
-                    var groupName = SphInvChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorMetricGroupName(ProcDef.BrightFieldTitle, ccName);
-                    // Colour 3 group, created the same way as those for colours 1 and 2. Each
-                    // colour block yields exactly four metrics, so n analyzed colours add 4n
-                    // entries after the two area metrics.
-                    gGroup = ChannelMetricProvider.CreateMetricTreeGroup(groupName, true);
-
-                    yield return new DelegateJobTimePlotMetric(wMetricDesc.LargestObjectMeanIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => BfLargestObjectC3MeanIntensity(i, GetWholeBrightFieldMetrics(i)), gGroup, true, null, true);
-                    yield return new DelegateJobTimePlotMetric(wMetricDesc.LargestObjectIntegratedIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => BfLargestObjectC3IntegratedIntensity(i, GetWholeBrightFieldMetrics(i)), gGroup, true, null, true);
-
-                    var iDesc = SphInvChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorDescription(ProcDef.BrightFieldDescriptionInvadingCell, ccName);
-                    var iMetricDesc = new SphMetricDescriptionSet(MetricMode, iDesc, ccUnits);
-
-                    yield return new DelegateJobTimePlotMetric(iMetricDesc.LargestObjectMeanIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => BfLargestObjectC3MeanIntensity(i, GetInvBrightFieldMetrics(i)), gGroup, true, null, true);
-                    yield return new DelegateJobTimePlotMetric(iMetricDesc.LargestObjectIntegratedIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => BfLargestObjectC3IntegratedIntensity(i, GetInvBrightFieldMetrics(i)), gGroup, true, null, true);
+                    foreach (var metric in GetWithinBoundryTimePlotMetrics(ProcDef.Cube.Colors.Color3, scanDateTime, BfLargestObjectC3MeanIntensity, BfLargestObjectC3IntegratedIntensity))
+                        yield return metric;
                 }
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Lazily yields the four largest-object time plots of one colour: mean and integrated
+        /// intensity for the whole object, then the same two for invading cells. All four share one
+        /// group created for the colour. The two readers have the same signature, so swapping them
+        /// would exchange the plotted values without any error.
+        /// </summary>
+        private IEnumerable<ITimePlotMetric> GetWithinBoundryTimePlotMetrics(CubeColor c, ScanDateTime scanDateTime, System.Func<ScanVesselImageStackIdentifier, ISphBfMetrics, float> largestObjectMeanIntensity, System.Func<ScanVesselImageStackIdentifier, ISphBfMetrics, float> largestObjectIntegratedIntensity)
+        {
+            // The name feeds the descriptions and the group name; the units feed only the
+            // description sets.
+            var ccName = ProcDef.JobType.GetCubeColorDisplayName(c);
+            var ccUnits = ProcDef.JobType.GetCubeColorDisplayUnits(c);
+
+            var wDesc = SphInvChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorDescription(ProcDef.BrightFieldDescriptionWholeObject, ccName);
+            var wMetricDesc = new SphMetricDescriptionSet(MetricMode, wDesc, ccUnits);
+            var groupName = SphInvChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorMetricGroupName(ProcDef.BrightFieldTitle, ccName);
+            var group = ChannelMetricProvider.CreateMetricTreeGroup(groupName, true);
+
+            yield return new DelegateJobTimePlotMetric(wMetricDesc.LargestObjectMeanIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => largestObjectMeanIntensity(i, GetWholeBrightFieldMetrics(i)), group, true, null, true);
+            yield return new DelegateJobTimePlotMetric(wMetricDesc.LargestObjectIntegratedIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => largestObjectIntegratedIntensity(i, GetWholeBrightFieldMetrics(i)), group, true, null, true);
+
+            var iDesc = SphInvChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorDescription(ProcDef.BrightFieldDescriptionInvadingCell, ccName);
+            var iMetricDesc = new SphMetricDescriptionSet(MetricMode, iDesc, ccUnits);
+
+            yield return new DelegateJobTimePlotMetric(iMetricDesc.LargestObjectMeanIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => largestObjectMeanIntensity(i, GetInvBrightFieldMetrics(i)), group, true, null, true);
+            yield return new DelegateJobTimePlotMetric(iMetricDesc.LargestObjectIntegratedIntensity, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => largestObjectIntegratedIntensity(i, GetInvBrightFieldMetrics(i)), group, true, null, true);
         }
 
         #endregion
